When a spin lands several wilds, every multiplier overlay appears in the same frame. There is no way to bring them in one after another, which would give the presentation more of a build-up. Designers want a per-view setting for a delay between overlays appearing. At its default the setting must keep today's all-at-once behaviour. When it is used, the last overlay must still stay on screen for the usual end delay, or the skipped delay, before the overlays are cleared. Overlays that have not appeared yet must never show up after the next spin has started.

Today `Activate(Spin spin)` walks every reel column `i` and visible row `j`. For each wild it looks up the multiplier and, for every matching `MultiplierWildSymbol`, calls `Util.InstantiateOnParent` right away. It then sets the overlay's local position from the wild's y and adds the overlay to `MultiplierPrefabsSpawned`. Everything happens inside one synchronous call, so all overlays pop in together. The operation that drives this view calls `Activate(LastSpin)` and then `StartDeactivate(true, LastSpin)`. The deactivation wait therefore starts in the same frame as the overlays appear.

The need is a stagger, so I want a public float field, `OverlayRevealInterval`, that defaults to 0. The scene setup adds this component and sets only `AttachedMachine`. A zero default therefore leaves every existing machine exactly as it is. Any value of zero or less means "spawn at once", so a negative value entered in the inspector cannot do anything odd.

To stagger, I split the work in two. The nested loops stop spawning and instead record what would have been spawned: the prefab, the reel's `SymbolHolder.transform` as parent, and the wild's local y. I store these in a small private struct in a local list. The y is read while the loop runs, as it is now. The symbol could be moved or recycled before a delayed spawn happens, so reading it later would be unsafe. The instantiate, position and track steps move into one helper, `SpawnOverlay`. That keeps the existing "Only the wild's y is copied" comment true and shared by both paths. When the interval is off or there is at most one overlay, the list is spawned in a plain loop. The result is then identical to today, including the order, because the loops still run over `i`, then `j`, then `MultiplierWildSymbols`. Otherwise a coroutine spawns the first overlay straight away and waits the interval before each of the others.

I considered keeping the spawning inline and making `Activate(Spin)` itself a coroutine. The caller invokes it as an ordinary method, though, and that call has to keep compiling and behaving the same. A private coroutine behind the unchanged signature is the safer choice.

The hard parts are timing and cleanup. `Deactivate` waits `EndDelay`, or `SkippedTextDelay` when skipped, and then calls `DestroyMultiplierPrefabs`. With a stagger that wait would begin while overlays are still appearing, so the last one would get less screen time. Worse, an overlay revealed after the destroy would sit there until the next spin. So I record `RevealEndTime` as `Time.time` plus the interval times one less than the overlay count, since the first overlay appears without waiting. While a reveal is running, `Deactivate` adds `Mathf.Max(0f, RevealEndTime - Time.time)` to its delay. This works because the caller starts `Deactivate` right after `Activate(LastSpin)`, and a coroutine runs synchronously up to its first yield. The remaining time is therefore measured in the same frame the reveal began.

For cleanup I keep the running coroutine in a `Coroutine` field and stop it in `DestroyMultiplierPrefabs`. That method runs from `OnSpinStart` and at the end of `Deactivate`, so a new spin cancels any pending reveals before it clears the spawned overlays. Each reveal only ever adds to `MultiplierPrefabsSpawned`, and the stop happens before the list is walked. An overlay therefore cannot slip in after the destroy. `Activate(Spin)` also stops a previous reveal before starting a new one, so two reveals never interleave on the same list. When the reveal finishes on its own it clears the field, and `Deactivate` then adds nothing.

One subtle case is a single overlay, or a coroutine that finishes inside `StartCoroutine`. With one element it would spawn and clear `RevealRoutine` before `StartCoroutine` even returned. The assignment would then store a finished routine, and the "still revealing" check would report a reveal that is already done. Sending counts of 0 or 1 down the immediate path avoids this. With two or more the coroutine always yields before it finishes, so the stored handle is live.

Example one: three wilds each match one prefab, `OverlayRevealInterval` is 0, and the presentation is skipped. Today and afterwards alike, all three overlays appear at t=0, `Deactivate` waits 2 seconds, and they are destroyed at t=2. Example two: the same spin with an interval of 0.5. The overlays appear at t=0, 0.5 and 1.0. `RevealEndTime` is now plus 1.0, so the skipped delay becomes 2 + 1.0 = 3. The destroy happens at t=3, and the last overlay still gets its full 2 seconds. If a spin starts at t=0.7, the stop in `DestroyMultiplierPrefabs` removes the two visible overlays and the third never appears.

The class header comment says `Activate(spin)` "spawns every prefab of that type". I am extending it to mention the optional one-at-a-time reveal and that a new spin cancels pending reveals. I am not touching the existing behaviour of `DestroyMultiplierPrefabs` beyond stopping the reveal. It still destroys everything it has tracked, as today.

A test should pin four things. With the interval at 0, the overlays all exist right after `Activate(spin)`, at the same positions as before. With a positive interval and three overlays, only one exists immediately and the rest follow at the interval. The deactivation delay grows by the remaining reveal time. Calling `OnSpinStart` in the middle of a reveal leaves no overlays afterwards, even once the interval has passed again.

@@ -2,7 +2,8 @@
  * Places multiplier overlay prefabs on the visible wild symbols of a spin and removes them later.
  * Start hooks the machine's spin start, so overlays left over from a spin are destroyed when the
  * next spin begins. Activate(spin) looks up each wild's multiplier and spawns every prefab of that
- * type. Deactivate waits, then destroys the overlays.
+ * type, either all at once or one at a time when OverlayRevealInterval is above zero; a new spin
+ * cancels overlays not yet revealed. Deactivate waits, then destroys the overlays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	public List<RandomWildSymbolMultiplierDisplayMechanic> DisplayMechanics;
 
 	private const float SkippedTextDelay = 2f;
+
+	/// <summary>
+	/// Seconds between overlays appearing when Activate(spin) reveals them one at a time. Zero or
+	/// less spawns every overlay at once.
+	/// </summary>
+	public float OverlayRevealInterval = 0f;
+
+	private struct PendingOverlay {
+		public GameObject Prefab;
+		public Transform Parent;
+		public float LocalY;
+	}
+
+	private Coroutine RevealRoutine;
+	private float RevealEndTime;
 
 	/// <summary>
 	/// Every overlay spawned by Activate(spin), held until the next spin start or the end of
@@ -32,6 +48,7 @@
 	}
 
 	public void DestroyMultiplierPrefabs() {
+		StopReveal();
 		foreach (GameObject prefab in MultiplierPrefabsSpawned) {
 			Destroy(prefab);
 		}
@@ -41,6 +58,7 @@
 	}
 
 	public void Activate(Spin spin) {
+		var pending = new List<PendingOverlay>();
 		for (int i = 0; i < AttachedMachine.Reels.Count; i++) {
 			// Reels are indexed by column i and visible row j, and the spin result is read at the
 			// same [i][j] cell.
@@ -55,15 +73,50 @@
 						// Each matching entry spawns its own overlay, so repeated types stack on
 						// one wild.
 						if (multiplierWild.MultiplierType == wildMultiplier) {
-							var prefabSpawned = Util.InstantiateOnParent(multiplierWild.SymbolPrefab, AttachedMachine.Reels[i].SymbolHolder.transform);
-							// Only the wild's y is copied; x is 0 within the reel column and z is
-							// -1.
-							prefabSpawned.transform.localPosition = new Vector3(0, wildSymbol.transform.localPosition.y, -1);
-							MultiplierPrefabsSpawned.Add(prefabSpawned);
+							// The wild's y is read now, since a delayed reveal may spawn later.
+							pending.Add(new PendingOverlay {
+								Prefab = multiplierWild.SymbolPrefab,
+								Parent = AttachedMachine.Reels[i].SymbolHolder.transform,
+								LocalY = wildSymbol.transform.localPosition.y
+							});
 						}
 					}
 				}
 			}
+		}
+
+		StopReveal();
+		if (OverlayRevealInterval <= 0f || pending.Count <= 1) {
+			foreach (PendingOverlay overlay in pending) {
+				SpawnOverlay(overlay);
+			}
+		} else {
+			RevealEndTime = Time.time + OverlayRevealInterval * (pending.Count - 1);
+			RevealRoutine = StartCoroutine(RevealOverlays(pending));
+		}
+	}
+
+	private IEnumerator RevealOverlays(List<PendingOverlay> pending) {
+		for (int k = 0; k < pending.Count; k++) {
+			if (k > 0) {
+				yield return new WaitForSeconds(OverlayRevealInterval);
+			}
+			SpawnOverlay(pending[k]);
+		}
+		RevealRoutine = null;
+	}
+
+	private void SpawnOverlay(PendingOverlay overlay) {
+		var prefabSpawned = Util.InstantiateOnParent(overlay.Prefab, overlay.Parent);
+		// Only the wild's y is copied; x is 0 within the reel column and z is -1.
+		prefabSpawned.transform.localPosition = new Vector3(0, overlay.LocalY, -1);
+		MultiplierPrefabsSpawned.Add(prefabSpawned);
+	}
+
+	private void StopReveal() {
+		if (RevealRoutine != null) {
+			StopCoroutine(RevealRoutine);
+			RevealRoutine = null;
 		}
 	}
 
@@ -90,6 +143,10 @@
 		if (isSkipped) {
 			textDelay = SkippedTextDelay;
 		}
+		// Overlays still being revealed get the full delay after the last one appears.
+		if (RevealRoutine != null) {
+			textDelay += Mathf.Max(0f, RevealEndTime - Time.time);
+		}
 		yield return new WaitForSeconds(textDelay);
 
 		DestroyMultiplierPrefabs();
